The global state class keeps six supercomputer references next to six string keys, and five territories next to their replika territories and replika worlds, but the pairs exist only in the field names. Code that has a key, or has a territory in hand, must spell out every pair itself to reach the matching object. Make it possible to get the supercomputer for a key, to go from a territory to its replika and back, and to get the replika world of either one. Anything without a counterpart should give null. Existing fields and constants must keep working as today.

The class holds its references as loose static fields, and the relations between them are expressed only by naming. The comment above scFrance says so outright: only the names pair the supercomputer fields with the keys in l, and nothing links a field to its constant. The same holds for territories, where replika_banquise is the counterpart of banquise and MV_replika_banquise is the matching world, but only a person reading the names can tell.

That is fine while a caller knows at compile time which object it wants. It stops being fine when the choice arrives as data. A string key cannot select a static field without a chain of comparisons, and a Territoire obtained from some other object cannot lead to its replika without another chain. Each place that needs this has to repeat five or six pairs, and a slip such as pairing foret with replika_desert compiles without complaint.

The class that declares both halves of each pair is the right owner for the relation. I want four lookups: key to supercomputer, territory to replika, replika back to main territory, and territory to replika world. The first is a switch over the constants of l, so the compiler checks the key names and rejects a duplicated case. The other three compare the argument with the fields in turn, since object references cannot be case labels.

The obvious alternative is a static dictionary from key to Supercalculateurs, or from Territoire to Territoire. It does not fit here, because none of these references is assigned in this part of the class. A dictionary built when the type initialises would capture nothing but nulls, and one built later would go stale as soon as a field was assigned again. I know that the virtual world fields are filled with new MondeVirtuel objects during game initialisation, and that probably happens again for a new game. Reading the field at the moment of the call avoids the question entirely.

Another option is to turn the fields into properties over an indexed table, which would put each pairing in one data structure. That is a heavier change with more risk: any code that passes one of these fields by ref would stop compiling, and I would have to check the whole program for it. Keeping the fields exactly as declared and adding methods beside them leaves every current reader and writer alone.

Take the key l.SuperCalculateur_Japon. Today there is nothing to hand it to; the caller has to compare it and then name VarG.scJapon by itself. With the switch in place, GetSupercalculateur returns whatever scJapon holds at that moment, which is null before assignment and the live object afterwards. A key such as "xyz" matches no case and reaches the default, so it gives null. A null key takes the same path, because a C# switch on a string accepts null and falls to the default.

This means null has two meanings for the supercomputer lookup: an unknown key, or a known key whose field is still unset. I considered throwing for unknown keys. The fields of this class already read as null until something sets them, so a caller has to be ready for null anyway, and a single outcome is easier to handle than a null in one case and an exception in the other. The summary on the method states both causes, so nobody has to discover them.

For territories, suppose all fields are assigned and the argument is the object in banquise. GetReplika returns replika_banquise, GetTerritoirePrincipal returns null because banquise is not itself a replika, and GetMondeReplika returns MV_replika_banquise. If the argument is the object in replika_banquise instead, GetReplika returns null, GetTerritoirePrincipal returns banquise, and GetMondeReplika still returns MV_replika_banquise. Today each of those answers has to be written out by the caller.

I let the world lookup accept either side because both territories of a pair name the same world, and asking the caller to normalise first would bring back part of the chain. The two territory lookups stay strictly one-directional. Returning the argument unchanged when it is already on the wanted side would look convenient, but it would hide whether a conversion took place, and a null from GetTerritoirePrincipal is a useful sign that the territory is not a replika.

The null argument needs explicit care in these three methods, and not merely out of habit. Before initialisation the territory fields are null, so a null argument would compare equal to montagne. If replika_montagne happened to be assigned first, GetReplika would then answer a null question with a real mountain replika. Returning null at the top rules that out. The reverse situation is harmless: a non-null argument never equals a field that is still null, so the comparison simply moves on to the next pair.

For the comparison itself I use plain ==. Callers already compare a vehicle's territory with VarG.carthage that way, so the lookups agree with the rest of the program about when two territories are the same. The territory reseau matches none of the five pairs and falls through to the final null in all three methods. Its comment already notes that it has no replika, and it should now also say what that means for the lookups.

Some comments have to follow. The one above scFrance becomes false once the link exists, so it should point to the method and say what a further supercomputer requires: a constant, a field and a case. The summary of l should mention that its SuperCalculateur entries are the accepted keys, and the header should mention the pairing. The header's statement that no static reference is assigned here remains true, since the methods only read.

A test should put a distinct object in each field and check all six keys and all five territory pairs in both directions, because crossed pairs are the likeliest mistake in code like this. It should also cover reseau, null and an unknown key, and the case where montagne is null while replika_montagne is set. Finally, it should replace a field after a first lookup and confirm that the second one returns the new object, which pins down that nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * nested class l, path strings, a shared list of booleans, and references to function objects,
  * scanners, supercomputers, virtual worlds and territories. None of the static references is
  * assigned here, so each stays null until other code sets it, and every reader sees the same value
- * no matter which VarG instance or scene it comes from.
+ * no matter which VarG instance or scene it comes from. Lookup methods pair each supercomputer
+ * with its key, and each territory with its replika and its replika world; they read the fields
+ * on every call and keep no copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Compile-time string constants; most values equal their own identifier, while the Camp
     /// entries hold short lowercase words and Langues_1 and Langues_2 hold the two-letter codes en
-    /// and fr.
+    /// and fr. The SuperCalculateur entries are the keys that GetSupercalculateur accepts.
     /// </summary>
     public static class l
     {
@@ -85,8 +87,9 @@
     public static Scanner scanner2;
 
     /// <summary>
-    /// One Supercalculateurs reference for each SuperCalculateur key in l; only the names pair
-    /// them, and nothing here links a field to its constant.
+    /// One Supercalculateurs reference for each SuperCalculateur key in l. GetSupercalculateur
+    /// links each field to its constant, so a further supercomputer needs a constant, a field and
+    /// a case in that method.
     /// </summary>
     public static Supercalculateurs scFrance;
     public static Supercalculateurs scAmazonie;
@@ -94,6 +97,24 @@
     public static Supercalculateurs scJapon;
     public static Supercalculateurs scSiberie;
     public static Supercalculateurs scStationSpatiale;
+
+    /// <summary>
+    /// Returns the supercomputer that belongs to a SuperCalculateur key of l. The result is null
+    /// for any other key, and also for a valid key whose field has not been assigned yet.
+    /// </summary>
+    public static Supercalculateurs GetSupercalculateur(string cle)
+    {
+        switch (cle)
+        {
+            case l.SuperCalculateur_France: return scFrance;
+            case l.SuperCalculateur_Amazonie: return scAmazonie;
+            case l.SuperCalculateur_NouveauMexique: return scNouveauMexique;
+            case l.SuperCalculateur_Japon: return scJapon;
+            case l.SuperCalculateur_Siberie: return scSiberie;
+            case l.SuperCalculateur_StationSpatiale: return scStationSpatiale;
+            default: return null;
+        }
+    }
 
     // Main virtual worlds
     public static MondeVirtuel MV_reseau;
@@ -106,6 +127,21 @@
     public static MondeVirtuel MV_replika_banquise;
     public static MondeVirtuel MV_replika_carthage;
 
+    /// <summary>
+    /// Returns the replika world paired with a territory. Both sides of a pair are accepted:
+    /// montagne and replika_montagne each give MV_replika_montagne. Anything else gives null.
+    /// </summary>
+    public static MondeVirtuel GetMondeReplika(Territoire territoire)
+    {
+        if (territoire == null) return null;
+        if (territoire == montagne || territoire == replika_montagne) return MV_replika_montagne;
+        if (territoire == desert || territoire == replika_desert) return MV_replika_desert;
+        if (territoire == foret || territoire == replika_foret) return MV_replika_foret;
+        if (territoire == banquise || territoire == replika_banquise) return MV_replika_banquise;
+        if (territoire == carthage || territoire == replika_carthage) return MV_replika_carthage;
+        return null;
+    }
+
     // Main territories
     public static Territoire montagne;
     public static Territoire desert;
@@ -113,7 +149,8 @@
     public static Territoire banquise;
     public static Territoire carthage;
     /// <summary>
-    /// Unlike the other five territories, reseau has no replika counterpart among the fields below.
+    /// Unlike the other five territories, reseau has no replika counterpart among the fields below,
+    /// so GetReplika, GetTerritoirePrincipal and GetMondeReplika all give null for it.
     /// </summary>
     public static Territoire reseau;
 
@@ -123,4 +160,34 @@
     public static Territoire replika_foret;
     public static Territoire replika_banquise;
     public static Territoire replika_carthage;
+
+    /// <summary>
+    /// Returns the replika of a main territory, or null when the argument is not a main territory
+    /// with a replika. The null check keeps a null argument from matching an unassigned field.
+    /// </summary>
+    public static Territoire GetReplika(Territoire territoire)
+    {
+        if (territoire == null) return null;
+        if (territoire == montagne) return replika_montagne;
+        if (territoire == desert) return replika_desert;
+        if (territoire == foret) return replika_foret;
+        if (territoire == banquise) return replika_banquise;
+        if (territoire == carthage) return replika_carthage;
+        return null;
+    }
+
+    /// <summary>
+    /// Reverse of GetReplika: returns the main territory that a replika territory belongs to, or
+    /// null when the argument is not a replika.
+    /// </summary>
+    public static Territoire GetTerritoirePrincipal(Territoire territoire)
+    {
+        if (territoire == null) return null;
+        if (territoire == replika_montagne) return montagne;
+        if (territoire == replika_desert) return desert;
+        if (territoire == replika_foret) return foret;
+        if (territoire == replika_banquise) return banquise;
+        if (territoire == replika_carthage) return carthage;
+        return null;
+    }
 }
